The in-memory parent channel in the Modbus test device completes every connect, request and disconnect before the Begin call returns, and its cancel methods do nothing. Tests therefore cannot examine a device model while communication is in flight, nor when an exchange is cancelled or lost halfway. Let a test keep chosen kinds of operation pending, wait until they are pending, then complete them or make them fail, and have a cancel from the device model end the pending operation. A test must also be able to bring a device online over a channel it keeps. Channels used as today must behave exactly as before.

The parent channel in these tests follows the Begin/End pattern, but nothing in it is ever actually pending. BeginConnect, when it does not refuse, hands a finished ConnectResponse to Done; BeginCommunicationRequest does the same with whatever the slave answers; BeginDisconnect does the same with a new DisconnectResponse. Each returned IAsyncResult is already complete by the time the caller sees it, and CancelConnect and CancelCommunicationRequest have empty bodies, with a comment explaining that there is nothing left to cancel.

That suits tests of values and mappings, but it hides a whole class of behaviour. A device model has to cope with a request that has been sent and not yet answered: it may cancel it, shut down around it, or see it end in an error. With the present channel the only failure on offer is a refused connect, which happens before any communication exists. Code that forgets to cancel, or that mishandles a late failure, has nothing here to trip over.

The missing thing is a state between begun and completed which the test controls. I let the test name the kinds of operation to keep in flight, as flags on the channel, because the interesting cases differ by stage. A test of a lost request wants connects to succeed at once and only requests to stay open; a test of a slow shutdown wants only disconnects held. A single on/off switch would force every such test to nurse the connect through as well.

An artificial delay would be the obvious alternative, and I reject it. A delay makes each test slower and still leaves it guessing whether the request is in flight at the moment it cancels. Explicit release gives the test the decision. Since the device model may well begin its operations on another thread, I also need a way to wait, with a time limit, until a given number of operations is held, so that no test resorts to sleeping.

The flag is a settable property and not a constructor argument. A test usually wants the device online first and only then wants traffic to stall, so it has to change its mind after construction. Changing the property affects only operations that begin afterwards. Clearing it does not quietly complete what is already held, because that would turn a setter into an event the test did not ask for.

For a held request the slave must not answer at the start. I therefore pass the answer as a function and call it on release. Suppose Temperature, at register 10, holds 250 when the read begins, and the test writes 300 before the exchange finishes. Under the present lines the slave has already answered, so the read gives 250. With requests held, the slave is asked only at release and the read gives 300. If the request is cancelled instead, the slave is never asked at all, so its log does not show a request that the device gave up.

With nothing held, which is the default, the same function is called immediately on the caller's thread and its result goes to Done as before. The first half of that example still gives 250, the callback still comes from Done, and an exception from the slave still leaves through the Begin call. Tests that build the channel from a slave alone, or with refuseConnect: true, keep compiling and take that same path. The refusal check also stays ahead of the hold, so a refusing channel refuses even when connects are held.

Cancelling now has a meaning. Take a read that begins while requests are held and is then cancelled. Today the cancel does nothing and EndCommunicationRequest returns the response. With the hold, the cancel finds the operation by its IAsyncResult, takes it out of the held list and cancels its task, so EndCommunicationRequest, which reads Result, throws an AggregateException around a TaskCanceledException. The callback still runs, since a caller of this pattern is entitled to one callback however the operation ends.

Failure from the channel's side takes the same shape. The test supplies the exception, every held operation ends with it, and the End methods surface it inside an AggregateException. If the slave itself throws while a held request is being released, I put that exception into the operation too. Otherwise it would escape into the test's release call and leave the device model waiting for an answer that never comes.

The main hazard is two parties ending the same operation, for instance the test releasing while the device model cancels. Ownership is settled by removal from the list under a lock: whoever removes the operation completes it, and the other finds nothing. Completion itself happens outside the lock, because finishing a task can run continuations on the spot, and those may begin another operation on the same channel. Such a follow-up is held in its turn and is not part of the release in progress, which works on a copy taken beforehand.

Callbacks of held operations run on another thread, matching what Done promises. Running them on the releasing thread would let device code execute inside the test's own call, and running them inside a cancel could re-enter device code that is perhaps holding a lock of its own. One consequence deserves care: the held count drops just before a cancelled operation is marked as ended, so a test that waits for zero should then call End, which blocks until the outcome is there.

There is also a gap at the other end. ModbusDeviceModel.Online creates its channel inline and never gives it out, so a test going online that way could not reach the new controls. I add an overload that takes the channel and let the slave version build one and pass it on. The initialisation and the StartCommunication call stay in one place. Holding connects before calling it is risky, because StartCommunication probably waits for the connection; that should be checked before a test relies on it, and the comment on the overload says so.

A similar caution applies to reads. An operation that waits on the calling thread will block there while its request is held, so a test has to start it on a worker thread, wait until one operation is held, and then act. That is inherent in simulating a slow parent and not something the channel should paper over.

Tests worth pinning down are these: with nothing held, a read returns the register's value as today; a held read shows a count of one, completes only on release and sees the register as it stands then; a cancelled read ends with a cancellation and leaves no trace at the slave; a failed one carries the supplied exception; and cancelling something already completed changes nothing. The comments that claim every Begin call has completed, and that the slave always answers at once, stop being true and have to be reworded along with the code.

@@ -3,11 +3,14 @@
  * `ModbusDeviceModel.Online` wraps a `ModbusSlave` in a `ParentChannel` and passes it to
  * `Initialize`, then starts communication. After that, reads of Temperature and Setpoint become
  * holding-register requests at addresses 10 and 11 (set up by `TestRegisterMapping`), and the
- * slave answers them at once. The provider reports every device type check as identical. The
+ * slave answers them at once, unless the test has told the channel to hold them; held operations
+ * stay in flight until the test releases or fails them, or the device model cancels them. The
+ * provider reports every device type check as identical. The
  * network data exposes one Modbus TCP address under a fixed protocol id, and the UI connector
  * picks an offline or online message handler by function id.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cynorix.Communication;
 using Cynorix.Dtm;
@@ -27,6 +30,16 @@
 
 namespace SydaRio.DtmManager.Tests
 {
+    /// <summary>The kinds of operation a <see cref="ParentChannel"/> can keep in flight.</summary>
+    [Flags]
+    internal enum HeldOperations
+    {
+        None = 0,
+        Connect = 1,
+        Request = 2,
+        Disconnect = 4
+    }
+
     /// <summary>The parent channel of a DTM, reaching a <see cref="ModbusSlave"/> directly.</summary>
     internal class ParentChannel : IParentCommunicationChannel, IParentCommunication
     {
@@ -37,6 +50,13 @@
         private readonly ModbusSlave _slave;
         private readonly bool _refuseConnect;
 
+        /// <summary>
+        /// The operations in flight, oldest first. It is also the lock for itself and `_hold`, and
+        /// is pulsed whenever its count changes.
+        /// </summary>
+        private readonly List<HeldOperation> _held = new List<HeldOperation>();
+        private HeldOperations _hold = HeldOperations.None;
+
         /// <param name="refuseConnect">Refuses every connect at once, calling back on the caller's thread inside BeginConnect.</param>
         public ParentChannel(ModbusSlave slave, bool refuseConnect = false)
         {
@@ -54,6 +74,22 @@
         public System.Collections.Generic.IEnumerable<Fdt.BusCategory> SupportedProtocols => new Fdt.BusCategory[0];
 
         public bool UseSequentialCommunication { get; set; }
+
+        /// <summary>
+        /// The kinds of operation that stay in flight when they begin; none by default. A change
+        /// affects only operations that begin later, so those already held stay held.
+        /// </summary>
+        public HeldOperations Hold
+        {
+            get { lock (_held) { return _hold; } }
+            set { lock (_held) { _hold = value; } }
+        }
+
+        /// <summary>The number of operations in flight now.</summary>
+        public int HeldCount
+        {
+            get { lock (_held) { return _held.Count; } }
+        }
 
         /// <summary>Completes at once; the callback runs afterwards on another thread, as a channel's would.</summary>
         private static IAsyncResult Done<T>(T result, AsyncCallback callback, object asyncState)
@@ -74,6 +110,91 @@
             return completion.Task;
         }
 
+        /// <summary>Holds the operation if its kind is in <see cref="Hold"/>, and otherwise completes it at once.</summary>
+        private IAsyncResult Begin<T>(HeldOperations kind, Func<T> answer, AsyncCallback callback, object asyncState)
+        {
+            lock (_held)
+            {
+                if ((_hold & kind) != 0)
+                {
+                    var operation = new HeldOperation<T>(answer, callback, asyncState);
+                    _held.Add(operation);
+                    Monitor.PulseAll(_held);
+                    return operation.AsyncResult;
+                }
+            }
+            return Done(answer(), callback, asyncState);
+        }
+
+        /// <summary>Waits until exactly <paramref name="count"/> operations are in flight; false if that takes too long.</summary>
+        public bool WaitForHeld(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_held)
+            {
+                while (_held.Count != count)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_held, remaining))
+                    {
+                        return _held.Count == count;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Completes every operation in flight, oldest first; the slave answers held requests only now.</summary>
+        public void ReleaseHeld()
+        {
+            foreach (var operation in TakeHeld())
+            {
+                operation.Release();
+            }
+        }
+
+        /// <summary>Ends every operation in flight with the exception, as if the connection were lost.</summary>
+        public void FailHeld(Exception exception)
+        {
+            foreach (var operation in TakeHeld())
+            {
+                operation.Fail(exception);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held list. Whoever removes an operation from the list is the one to end it,
+        /// outside the lock, so a release and a cancel never end the same operation twice.
+        /// </summary>
+        private List<HeldOperation> TakeHeld()
+        {
+            lock (_held)
+            {
+                var taken = new List<HeldOperation>(_held);
+                _held.Clear();
+                Monitor.PulseAll(_held);
+                return taken;
+            }
+        }
+
+        /// <summary>Cancels the operation if it is still in flight; a completed one is left alone.</summary>
+        private void CancelHeld(IAsyncResult asyncResult)
+        {
+            HeldOperation operation;
+            lock (_held)
+            {
+                var index = _held.FindIndex(held => ReferenceEquals(held.AsyncResult, asyncResult));
+                if (index < 0)
+                {
+                    return;
+                }
+                operation = _held[index];
+                _held.RemoveAt(index);
+                Monitor.PulseAll(_held);
+            }
+            operation.Cancel();
+        }
+
         public IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             if (_refuseConnect)
@@ -91,36 +212,104 @@
             }
             // Each connect gets a fresh Guid as its communication reference;
             // BeginCommunicationRequest ignores the reference, so any value works.
-            return Done(new ConnectResponse { CommunicationReference = Guid.NewGuid() }, callback, asyncState);
-        }
-
-        /// <summary>
-        /// Every Begin call has already completed when it returns, so there is nothing left to
-        /// cancel.
-        /// </summary>
-        public void CancelConnect(IAsyncResult asyncResult) { }
+            return Begin(HeldOperations.Connect, () => new ConnectResponse { CommunicationReference = Guid.NewGuid() }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Only a held connect can be cancelled; any other has already completed when BeginConnect
+        /// returns.
+        /// </summary>
+        public void CancelConnect(IAsyncResult asyncResult) { CancelHeld(asyncResult); }
 
         public ConnectResponse EndConnect(IAsyncResult asyncResult) { return ((Task<ConnectResponse>)asyncResult).Result; }
 
         public IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
-            // The slave answers and logs every request id synchronously, before the IAsyncResult
-            // is returned; the progress callback is never called.
-            return Done(_slave.Answer(request), callback, asyncState);
-        }
-
-        public void CancelCommunicationRequest(IAsyncResult asyncResult) { }
+            // Unless requests are held, the slave answers and logs every request id synchronously,
+            // before the IAsyncResult is returned. A held request reaches the slave on release, and
+            // never if it is cancelled or failed. The progress callback is never called.
+            return Begin(HeldOperations.Request, () => _slave.Answer(request), callback, asyncState);
+        }
+
+        public void CancelCommunicationRequest(IAsyncResult asyncResult) { CancelHeld(asyncResult); }
 
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult) { return ((Task<FdtList<TransactionResponse>>)asyncResult).Result; }
 
         public IAsyncResult BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Done(new DisconnectResponse(), callback, asyncState);
+            return Begin(HeldOperations.Disconnect, () => new DisconnectResponse(), callback, asyncState);
         }
 
         public DisconnectResponse EndDisconnect(IAsyncResult asyncResult) { return ((Task<DisconnectResponse>)asyncResult).Result; }
 
         public void SetDeviceTypeCheckResult(DeviceTypeCheckResult result) { }
+
+        /// <summary>An operation that has begun and not yet ended, whatever its response type.</summary>
+        private abstract class HeldOperation
+        {
+            public abstract IAsyncResult AsyncResult { get; }
+
+            public abstract void Release();
+
+            public abstract void Fail(Exception exception);
+
+            public abstract void Cancel();
+        }
+
+        private sealed class HeldOperation<T> : HeldOperation
+        {
+            private readonly TaskCompletionSource<T> _completion;
+            private readonly Func<T> _answer;
+            private readonly AsyncCallback _callback;
+
+            public HeldOperation(Func<T> answer, AsyncCallback callback, object asyncState)
+            {
+                _completion = new TaskCompletionSource<T>(asyncState);
+                _answer = answer;
+                _callback = callback;
+            }
+
+            public override IAsyncResult AsyncResult => _completion.Task;
+
+            public override void Release()
+            {
+                T result;
+                try
+                {
+                    result = _answer();
+                }
+                catch (Exception exception)
+                {
+                    // The device model is waiting for this operation, so the error belongs to it
+                    // and not to the test that releases it.
+                    Fail(exception);
+                    return;
+                }
+                _completion.SetResult(result);
+                NotifyCaller();
+            }
+
+            public override void Fail(Exception exception)
+            {
+                _completion.SetException(exception);
+                NotifyCaller();
+            }
+
+            public override void Cancel()
+            {
+                _completion.SetCanceled();
+                NotifyCaller();
+            }
+
+            /// <summary>Runs the callback on another thread, as Done does, however the operation ended.</summary>
+            private void NotifyCaller()
+            {
+                if (_callback != null)
+                {
+                    Task.Run(() => _callback(_completion.Task));
+                }
+            }
+        }
     }
 
     internal class TestCommunicationProvider : CommunicationProviderBase
@@ -254,11 +443,21 @@
 
         public static ModbusDeviceModel Online(ModbusSlave slave)
         {
+            return Online(new ParentChannel(slave));
+        }
+
+        /// <summary>
+        /// Goes online over a channel the test keeps. Set the channel's Hold after this returns:
+        /// with connects already held, StartCommunication may wait for a connection that only the
+        /// test can release.
+        /// </summary>
+        public static ModbusDeviceModel Online(ParentChannel channel)
+        {
             var deviceModel = new ModbusDeviceModel();
             // The model is initialized offline. The next line's StartCommunication sets it online,
             // which is why tests that must stay offline build the model by hand instead of calling
             // this method.
-            deviceModel.Initialize(CreateComponent(new ParentChannel(slave)), Cynorix.Dtm.CommonComponent.Contract.DatasetState.NewInstance, null, null);
+            deviceModel.Initialize(CreateComponent(channel), Cynorix.Dtm.CommonComponent.Contract.DatasetState.NewInstance, null, null);
             deviceModel.CommunicationController.StartCommunication(ConnectMode.Normal);
             return deviceModel;
         }
